PictureBox gives no notice when its SizeMode changes. A form that lays out other controls around the picture, or updates a caption or scroll control to match the mode, has to poll the property or wrap every assignment. Like other WinForms controls, it should report a real change of mode through a SizeModeChanged event. Setting the current mode again, or an invalid one, should raise nothing.

Today the SizeMode setter does three things. It rejects any value other than Normal, StretchImage or CenterImage with an ArgumentException. It ignores an assignment equal to the current m_sizemode. Otherwise it stores the new value and calls Invalidate so the next paint uses the new layout from _ImageRectangle. Nothing outside the control learns that the mode changed. Elsewhere in the program, controls built around a PictureBox set StretchImage or CenterImage. Any code that needs to follow those settings has no hook today.

The usual WinForms pattern fits this control directly: a public SizeModeChanged event of type EventHandler, and a protected virtual OnSizeModeChanged that raises it. Subclasses can then override the method instead of subscribing to themselves. The method copies the delegate into a local before the null test, so a handler that unsubscribes during the call cannot leave a null between the test and the call. I considered overriding OnResize or hooking Invalidate to detect mode changes, but neither tells a mode change apart from any other repaint. The setter is the one place where a real change is known, so the event is raised there.

The call sits inside the existing "m_sizemode != value" block, after Invalidate. By the time a handler runs, the stored mode is the new one and a repaint is already queued. A handler that reads SizeMode, or asks for a repaint itself, sees a consistent state. Two cases raise nothing, and a test should pin both. First, assigning the mode the control already has, such as setting Normal on a fresh PictureBox, since Normal is the initial value. Second, assigning an invalid value, because the ArgumentException is thrown before any state changes. A third test should check that going from Normal to CenterImage raises the event exactly once, with the control as sender and EventArgs.Empty as argument, and that SizeMode already returns CenterImage inside the handler. Changing the Image does not touch the mode, so it raises no event.

For example, with a handler attached and the mode at Normal, setting CenterImage today only stores the value and invalidates. With the new lines it also calls the handler once. Setting CenterImage a second time does nothing, both today and afterwards. Setting a value outside the three modes throws ArgumentException in both cases, and the handler is never called.

The header comment says that changing the mode invalidates the control. It should also say that a mode change raises the event, so the class summary stays accurate. No existing caller has to change. Assignments that compile today keep their behaviour, and the event adds only a new member.

@@ -3,7 +3,8 @@
  * only around it. The private _ImageRectangle is the shared layout rule: OnPaint draws the image
  * into it and OnPaintBackground fills the client area minus it, so the two always agree. Changing
  * the image or the mode, or resizing in a size-dependent mode, invalidates the control so it
- * repaints.
+ * repaints. A real change of mode also raises SizeModeChanged, so code that depends on the layout
+ * can follow it.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,21 @@
       }
     }
 
+    /// <summary>
+    /// Raised after SizeMode takes a new value. Setting the mode it already has, or an invalid
+    /// mode, raises nothing.
+    /// </summary>
+    public event EventHandler SizeModeChanged;
+
+    protected virtual void OnSizeModeChanged (EventArgs e) {
+      // Copy the delegate first so a handler that unsubscribes during the call cannot null it
+      // between the test and the call.
+      EventHandler handler = SizeModeChanged;
+      if (handler != null) {
+        handler (this, e);
+      }
+    }
+
     public PictureBoxSizeMode SizeMode {
       get {
         return m_sizemode;
@@ -102,6 +118,8 @@
         if (m_sizemode != value) {
           m_sizemode = value;
           Invalidate ();
+          // Raised last, so a handler already sees the new mode and a pending repaint.
+          OnSizeModeChanged (EventArgs.Empty);
         }
       }
     }
